The guild war lobby's countdowns (war points, war and season time, surrender and refresh timers) run on the game's scaled, capped frame time. After a long frame, or while the time scale is lowered, they fall behind, so players see more time left than there really is and the lobby refreshes late. War points lag too, and any time past the moment a point is due is dropped. We want every lobby countdown to follow real elapsed time, including several war points coming due at once. Label formats, limits and expiry actions should stay as they are.

Three separate pieces of code count seconds here, and all of them do it the same way. UpdateWarPointTimer adds Time.deltaTime to oneSecond, and SetGuildWarTimer and SetCountTimer each add it to a local called second. When the accumulator reaches one, they subtract one and take a single second from the remaining time. Time.deltaTime is game time, though, and these numbers describe deadlines that pass whether or not the game is rendering smoothly.

Time.deltaTime departs from real time in two ways. It is multiplied by Time.timeScale, so a slowed or frozen game slows or freezes the countdowns. It is also capped by Unity's maximum delta time, so a frame that really takes several seconds reports only a fraction of that. The comment in SetGuildWarTimer says a long frame leaves a surplus that later frames catch up, but that is only true of the part deltaTime reports. What the cap cuts off never reaches the accumulator and is lost for good.

Take SetCountTimer with 125 seconds remaining and one frame that stalls for 70 seconds. With Unity's default cap of about a third of a second, the present code adds roughly 0.33 to second, takes nothing from remaining, and the label goes on reading "00:02" for two minutes. The real time left is 55 seconds. Measured against a real clock, remaining becomes 125 minus 70, which is 55, and the next pass through the loop writes "00:55".

The war point countdown has a further problem in how it handles expiry. When warPointRemaining drops to zero or below, it is forced to zero, one point is granted, and the countdown restarts at the full GuildWarDecTicketRegenTimeSecs. Any overshoot is thrown away. With one second taken per frame that hardly shows, but once a frame can account for many seconds, the excess matters and may even cover more than one regeneration period. Changing the clock without changing the grant would therefore only move the error.

For the clock I choose Time.realtimeSinceStartup. Time.unscaledDeltaTime would deal with the time scale, but I would still be summing frame deltas and relying on how each Unity version treats a long frame. DateTime.UtcNow is real time too, but it jumps when the device clock is changed, and a lobby countdown should not react to that. The startup clock moves forward steadily and ignores the time scale. It is a float, so its resolution coarsens over a long session, but even after a full day it is still under a hundredth of a second, which is plenty for whole-second countdowns.

For the two coroutines the simplest correct form is not to accumulate at all. Each notes the total it was given and the real time at which it starts, and after every yield it recomputes remaining as the total less the whole seconds elapsed. There is no running sum to drift and nothing to catch up. Both need the same subtraction, so it goes into one small helper, CountdownSecondsLeft, and the two loops cannot diverge on it later.

I keep both coroutines as iterators with their present signatures. The start time is read inside the iterator body, which does not run until the coroutine is started, so building the enumerator early and starting it later does not eat into the countdown. Callers that keep the enumerator so they can stop it still hold the object that is actually running, which would not be true if I wrapped it inside another coroutine.

The order within the loop changes slightly. Today the subtraction happens before the yield and the condition is tested after it; I move the recomputation to just after the yield, so the while test always sees fresh time. The do-while still writes the label once even when the countdown starts at zero or below. The waiting argument keeps its meaning: the war timer passes 3 and so runs three seconds past zero, while the surrender and record refresh timers pass 0. The surrender and record refresh timers pass a null label, and the existing null check continues to cover that.

The war point timer needs a different shape, because warPointRemaining lives on the shared lobby result and is itself the state. I leave it there and keep oneSecond as the fractional remainder. A new field, lastWarPointTick, records the real time already counted. Each update adds the difference since that moment to oneSecond, moves the mark forward, and takes all the whole seconds at once, leaving only the fraction behind.

Granting then becomes a loop that continues while the timer is running and the remaining time is zero or less. Each pass grants one point. Below the maximum, the regeneration time is added to the remaining value rather than replacing it, so the overshoot carries over. At the maximum, the count is clamped, the remaining time is set to zero and the flag is cleared, which ends the loop. Because every pass raises the count and reaching the maximum clears the flag, it cannot run forever whatever the regeneration constant is.

Suppose the count is 1 of 3 with 30 seconds left, and take a regeneration time of 600 seconds for illustration. After a 40-second stall today, at most a third of a second is counted under the default cap, so the count stays at 1 with 30 seconds showing. With real time, the remaining value becomes minus 10, one point is granted, and the next is due in 590 seconds. After a 700-second gap it becomes minus 670, then minus 70 with 2 points, then the third point arrives, the value is set to zero and the timer stops at 3 of 3.

The mark has to be set when the timer is switched on, which happens in the participation branch right before the bDuringTheWar check. Otherwise lastWarPointTick would still hold zero on first use, or an old moment from before the timer stopped, and the first update would charge the player's count with all that time and hand out points that have not been earned. Setting it next to bStartWarPointTimer = true keeps the two together. I leave the fraction in oneSecond alone there, as now; it is always under a second.

Ordinary cases should come out the same. A participant already at the maximum with zero remaining still goes through one pass, is clamped and stops. A count below the maximum with exactly zero remaining still gains one point and restarts at the full regeneration time. One difference is that a negative starting value now counts as time already passed rather than being rounded up to zero, which I think is the honest reading of it. Whether the real clock advances while a phone has the app suspended probably depends on the platform, but resuming already triggers a rebuild through RestartGuildWarUI after a second, so I don't rely on it.

Tests should pin down the points where the old and new behaviour part. With the time scale at zero, a 10-second countdown should still run its callback after about ten real seconds, exactly once. A stall longer than the cap should show up in the label on the next pass. For war points, I would check a gap that covers no grant, one grant with overshoot, and several grants up to the maximum, confirming that the count never passes warPointMax. I would also check that switching the timer on long after startup grants nothing early.

@@ -4,7 +4,8 @@
  * CloseAllPopups, SetLeagueState, SetGuildWarMap and InitGuildWarUI, which lays out the UI for
  * preparation day, participation or non-participation. Each frame Update first handles Escape,
  * then polls several update routines, including a local war point regeneration countdown that
- * writes into the shared lobby result. Countdown coroutines tick seconds from Time.deltaTime and
+ * writes into the shared lobby result. All countdowns follow Time.realtimeSinceStartup, so they
+ * keep pace through long frames and a changed Time.timeScale. Countdown coroutines redraw each frame and
  * then run a callback, usually RestartGuildWarUI, which resuming the app also triggers after one
  * second.
  */
@@ -56,10 +57,15 @@
     /// </summary>
     private bool bStartWarPointTimer;
     /// <summary>
-    /// Accumulates frame time for the war point countdown; each full second takes one from
-    /// warPointRemaining and keeps the fractional remainder.
+    /// Accumulates real time for the war point countdown; all full seconds are taken from
+    /// warPointRemaining at once and only the fractional remainder is kept.
     /// </summary>
     private float oneSecond;
+    /// <summary>
+    /// Time.realtimeSinceStartup up to which the war point countdown has already been counted.
+    /// InitGuildWarUI sets it whenever it starts the timer, so time from before that is not charged.
+    /// </summary>
+    private float lastWarPointTick;
     private IEnumerator recordRefreshTimer;
     private IEnumerator recordRefreshBtn;
     private GuildWarSaveData saveData;
@@ -333,28 +339,33 @@
                         timeLeb.text = _time.Hours.ToString("00") + ":" + _time.Minutes.ToString("00");
             }
 
-            // Counts down one second of warPointRemaining per accumulated second of frame time.
-            oneSecond += Time.deltaTime;
-
+            // Adds the real time since the last update, which Time.timeScale and the frame time
+            // cap do not affect.
+            float now = Time.realtimeSinceStartup;
+            oneSecond += now - lastWarPointTick;
+            lastWarPointTick = now;
+
+            // Takes every whole second at once, so a long gap is counted in a single frame.
             if (oneSecond >= 1f)
             {
-                oneSecond -= 1f;
-                guildWarLobby.warPointRemaining -= 1;
-            }
-
-            // When the countdown ends, one point is granted; with warPoint 2 of 3 it becomes 3, is
-            // clamped and the timer stops, while with 1 of 3 it becomes 2 and the countdown
-            // restarts at the regeneration time.
-            if (guildWarLobby.warPointRemaining <= 0)
-            {
-                guildWarLobby.warPointRemaining = 0;
-
+                int passed = Mathf.FloorToInt(oneSecond);
+                oneSecond -= passed;
+                guildWarLobby.warPointRemaining -= passed;
+            }
+
+            // Each pass grants one point; with warPoint 2 of 3 it becomes 3, is clamped and the
+            // timer stops, while with 1 of 3 it becomes 2 and the next regeneration period begins.
+            // A gap longer than one period runs further passes until the time is used up or the
+            // maximum is reached.
+            while (bStartWarPointTimer && guildWarLobby.warPointRemaining <= 0)
+            {
                 timeLeb.text = "00:00";
                 guildWarLobby.warPoint += 1;
 
                 if (guildWarLobby.warPoint >= guildWarLobby.warPointMax)
                 {
                     guildWarLobby.warPoint = guildWarLobby.warPointMax;
+                    guildWarLobby.warPointRemaining = 0;
                     bStartWarPointTimer = false;
                 }
 
@@ -362,7 +373,9 @@
 
                 if (guildWarLobby.warPoint < guildWarLobby.warPointMax)
                 {
-                    guildWarLobby.warPointRemaining = GameConstraints.GuildWarDecTicketRegenTimeSecs;
+                    // Added rather than assigned, so time past the due moment counts towards the
+                    // next point.
+                    guildWarLobby.warPointRemaining += GameConstraints.GuildWarDecTicketRegenTimeSecs;
                 }            
             }
         }
@@ -492,6 +505,8 @@
                 // War point regeneration runs for participants both during a war and before one is
                 // declared.
                 bStartWarPointTimer = true;
+                // Counting starts now; an older mark would charge time from before the timer ran.
+                lastWarPointTick = Time.realtimeSinceStartup;
 
                 if (guildWarLobby.bDuringTheWar)
                 {
@@ -537,11 +552,12 @@
     /// idx; 3700 seconds gives 0, 1 and 1. The do-while writes the label at least once even when
     /// remaining starts at zero or below. The loop ends once remaining plus waiting is zero or
     /// less, so waiting keeps it running past the label reaching zero, and then the callback runs
-    /// once.
+    /// once. The countdown begins when the coroutine is started, not when it is created.
     /// </summary>
     IEnumerator SetGuildWarTimer(UILabel label, int idx, int remaining, int waiting, VoidDelegate callback)
     {
-        float second = 0;
+        int total = remaining;
+        float startedAt = Time.realtimeSinceStartup;
 
         do
         {
@@ -552,24 +568,27 @@
                 label.text = SSLocalization.Format("GuildPvp", idx, span.Days, span.Hours, span.Minutes);
             }
 
-            second += Time.deltaTime;
-
-            // Only one second is subtracted per frame; a long frame leaves the surplus in second,
-            // and later frames catch up.
-            if (second >= 1f)
-            {
-                second -= 1f;
-                remaining -= 1;
-            }
-
             yield return null;
 
+            // Recomputed from the start time every frame, so a long frame is counted in full.
+            remaining = CountdownSecondsLeft(total, startedAt);
+
         } while (remaining + waiting > 0);
 
         if (callback != null)
         {
             callback();
         }
+    }
+
+    /// <summary>
+    /// Whole seconds left of a countdown of total seconds that began at startedAt, a value of
+    /// Time.realtimeSinceStartup. The result goes below zero once the time has run out, which the
+    /// waiting period of the countdown loops relies on.
+    /// </summary>
+    int CountdownSecondsLeft(int total, float startedAt)
+    {
+        return total - Mathf.FloorToInt(Time.realtimeSinceStartup - startedAt);
     }
 
     /// <summary>
@@ -578,7 +597,8 @@
     /// </summary>
     IEnumerator SetCountTimer(UILabel label , int remaining , int waiting, VoidDelegate callback)
     {
-        float second = 0;
+        int total = remaining;
+        float startedAt = Time.realtimeSinceStartup;
 
         do
         {
@@ -601,16 +621,10 @@
                     label.text = span.Hours.ToString("00") + ":" + span.Minutes.ToString("00");
             }
 
-            second += Time.deltaTime;
-
-            if (second >= 1f)
-            {
-                second -= 1f;
-                remaining -= 1;
-            }
-
             yield return null;
 
+            remaining = CountdownSecondsLeft(total, startedAt);
+
         } while (remaining + waiting > 0);
 
         if (callback != null)
